The history edit page has two static ways to open it as a dialog, one for a given history record and one for adding a record linked to a contact. Each carries its own full copy of the window setup: choosing the sizing mode from the default size, creating the dialog, assigning the owner and showing it. A change to how this dialog opens has to be made twice, and the two can drift apart. The setup should exist once, with both entry points keeping their signatures and opening exactly the same dialog as today.

Show and ShowAddWithContact do one thing differently: they fill in the page parameters. Show stores the history ID under PARAMETER_ID, while ShowAddWithContact adds the contact ID under PARAMETER_LINKED_CONTACT_ID. Everything else in them is about the window, and it is written out in both. Each reads DefaultSize into szSize, runs the same nested conditional to get a SizeToContent value, and constructs a DialogWindow with the same URI, title, sizing mode and size.

The sizing expression is the part I least want to keep twice. It is a three-level conditional that has to be read carefully to confirm that both copies agree, and only the copy in Show has a comment saying what it decides. Someone who adjusts one of them, or changes how the owner is assigned, gets no hint that the other method needs the same treatment. The result would be a history dialog that behaves differently depending on whether it was opened for a record or for a contact.

I move the window work into a private static method, OpenEditDialog, which takes the parent window and the finished parameters. Both public methods build their PageParameters as they do now and then hand over. The split follows the real difference between them: which record or contact the page is about stays in the public methods, and how the page is hosted lives in one place.

The code suggests another route, which is to have ShowAddWithContact put the contact ID into a parameter set and call Show. I don't want that, because Show always writes PARAMETER_ID. The contact path sets no record ID, and routing it through Show would put a 0 there. The page may well treat an explicit zero and an absent key alike, but that would need checking, and this cleanup shouldn't depend on it. Extracting only the sizing expression would also be too little, since the window construction and owner handling would remain duplicated.

Take Show with a parent window and history ID 42. Today it derives the sizing mode, copies parametersDefault, sets PARAMETER_ID to 42, builds the window, sets the owner, turns on CenterWindowIfNearEdge and calls ShowDialog. Afterwards it copies the parameters and sets the ID to 42 first, and OpenEditDialog does the rest with the same values. For a default size of 800 by 0, the conditional gives SizeToContent.Height in both versions: the first test fails because the height is not above zero, and the second succeeds on the width.

Now take ShowAddWithContact with a null parent and contact ID 7. Before and after, the parameters receive 7 under PARAMETER_LINKED_CONTACT_ID and the null check on the parent skips the owner assignment. The one shift in order is that the sizing mode is worked out after the parameters are built instead of before. Neither step feeds the other, so the dialog is the same. A null parametersDefault still goes straight to the PageParameters constructor, as it does now.

The public surface has to stay put. FollowupControl calls Show both with an existing item's ID and with 0, and TodayListPage calls ShowAddWithContact with a null last argument, so both signatures keep their optional parameter. The new method is private because no other class needs to open this page from raw parameters. The summary on NAVIGATE_URI says both Show methods pass it to DialogWindow, which stops being literally true, so I reword it. The remarks on the sizing choice, on the owner and on ShowDialog blocking go along with the code they describe.

A test of this would have to pin down the window rather than any computed result, which is awkward with a modal dialog. The checks worth making are that each entry point opens with its own parameter set, that the contact path still carries no PARAMETER_ID of its own making, and that the owner is set when a parent is passed and left alone when it is null. Comparing the sizing of the two dialogs side by side covers the remainder.

@@ -35,8 +35,8 @@
         private const string TAG = "HistoryEditPage";
 
         /// <summary>
-        /// Relative URI of this page's XAML, returned by SelfUri and passed to DialogWindow by both
-        /// Show methods.
+        /// Relative URI of this page's XAML, returned by SelfUri and passed to DialogWindow by
+        /// OpenEditDialog, which both Show methods call.
         /// </summary>
         public static readonly Uri NAVIGATE_URI = new Uri("/Pages/HistoryPages/HistoryEditPage.xaml", UriKind.Relative);
 
@@ -696,6 +696,29 @@
 
         public static void Show(Window parent, long lHistoryID, PageParameters parametersDefault = null)
         {
+            // Built from parametersDefault, with PARAMETER_ID set to the history ID to open.
+            PageParameters parameters = new PageParameters(parametersDefault);
+            parameters[PARAMETER_ID] = lHistoryID;
+
+            OpenEditDialog(parent, parameters);
+        }
+
+        public static void ShowAddWithContact(Window parent, long lContactID, PageParameters parametersDefault = null)
+        {
+            PageParameters parameters = new PageParameters(parametersDefault);
+            // No record ID is set here; the linked contact ID is passed instead, so the page opens
+            // to add a record for that contact.
+            parameters.Add(PARAMETER_LINKED_CONTACT_ID, lContactID);
+
+            OpenEditDialog(parent, parameters);
+        }
+
+        /// <summary>
+        /// Hosts this page in a DialogWindow sized from DefaultSize. The owner is set only when a
+        /// parent is given; ShowDialog blocks until the dialog closes.
+        /// </summary>
+        private static void OpenEditDialog(Window parent, PageParameters parameters)
+        {
             Size szSize = HistoryEditPage.DefaultSize;
             // Picks the sizing mode from DefaultSize: both sides set gives Manual, width only
             // gives Height, height only gives Width, neither gives WidthAndHeight.
@@ -703,34 +726,6 @@
                 (szSize.Width > 0) ? SizeToContent.Height :
                 (szSize.Height > 0) ? SizeToContent.Width : SizeToContent.WidthAndHeight;
 
-            // Built from parametersDefault, with PARAMETER_ID set to the history ID to open.
-            PageParameters parameters = new PageParameters(parametersDefault);
-            parameters[PARAMETER_ID] = lHistoryID;
-
-            DialogWindow dlg = new DialogWindow(NAVIGATE_URI, App.GetString("DejaHistory"), parameters, sizeMode, DefaultSize, null);
-            // The owner is set only when a parent is given; ShowDialog blocks until the dialog
-            // closes.
-            if (parent != null)
-            {
-                dlg.Owner = parent;
-            }
-
-            dlg.CenterWindowIfNearEdge = true;
-            dlg.ShowDialog();
-        }
-
-        public static void ShowAddWithContact(Window parent, long lContactID, PageParameters parametersDefault = null)
-        {
-            Size szSize = HistoryEditPage.DefaultSize;
-            SizeToContent sizeMode = (szSize.Width > 0 && szSize.Height > 0) ? SizeToContent.Manual :
-                (szSize.Width > 0) ? SizeToContent.Height :
-                (szSize.Height > 0) ? SizeToContent.Width : SizeToContent.WidthAndHeight;
-
-            PageParameters parameters = new PageParameters(parametersDefault);
-            // No record ID is set here; the linked contact ID is passed instead, so the page opens
-            // to add a record for that contact.
-            parameters.Add(PARAMETER_LINKED_CONTACT_ID, lContactID);
-
             DialogWindow dlg = new DialogWindow(NAVIGATE_URI, App.GetString("DejaHistory"), parameters, sizeMode, DefaultSize, null);
             if (parent != null)
             {
